The config holds three designer-edited lists, and each lookup returns the first entry whose source matches. If a designer gives two entries in one list the same source, the later one is silently ignored: its resources never show up and nothing says why. Warn in the Unity editor about every such ignored entry, saying which list and element it is, which element wins, and which source they share. A test or build step should be able to get the same findings from the config directly. The same source in different lists is legitimate. Lookup results must not change.

The three lists are serialized fields filled in by hand, and every Get method returns the first entry whose Sources equals the requested value. That makes a source act as a key, but nothing enforces it: a List accepts any number of entries with the same source. The second one is stored, looks perfectly valid in the inspector, and can never be returned by a getter. The Has methods do not help either, since they answer true whether one entry matches or three do.

Take a list whose entries have sources A, B and A. Today a lookup for A gives element 0, and whatever the designer typed into element 2 is dead data with no message anywhere. With the check in place the lookup still gives element 0, but the editor logs that element 2 of that list is never used because element 0 already has source A. With sources A, B and C nothing is reported. With A three times, elements 1 and 2 are each reported against element 0, because element 0 is the one the getter returns in both cases.

I considered changing the lookup, for example letting the last entry win or throwing on a duplicate. Either would alter what running code gets from assets that exist already, and neither tells the designer about the mistake at the moment it is made. Moving the lists to dictionaries would make duplicates impossible, but Unity does not serialize a plain Dictionary field, so the inspector data would be lost. The fault lies in the authored data, so the right place to catch it is where that data is authored, and the getters stay exactly as they are.

OnValidate is the natural hook, since Unity calls it in the editor when the asset is loaded or a value changes in the inspector. Existing assets with duplicates are therefore flagged too, not only new edits. I wrap it in UNITY_EDITOR so that a player build carries no unused callback. The warning passes the asset as context, so clicking it in the console selects the config concerned. One side effect is acceptable: the inspector usually copies the last element when a list grows, so a warning can appear until the designer picks a different source. At that moment it is true, and it stops once the source changes.

The detection itself belongs in a separate public method that returns the descriptions as strings, with OnValidate only logging them. A test or a pre-build step can then ask the config for its problems without intercepting console output. It lives on the class and not on IActiveEventsResourcesConfig, because game code that merely looks up resources has no use for it, and widening the interface would force any other implementation to follow.

The three entry types are distinct, and I have no shared base type for them to rely on. So one generic helper takes the list and a delegate that reads the source, which brings in System for Func. For each element it asks FindIndex for the first element with an equal source and reports the element when that index is lower than its own. I prefer this to GroupBy because it uses the same == comparison and the same first-match order as the getters, so the report cannot disagree with the lookup. It is quadratic, which does not matter for hand-made lists, and OnValidate never runs in a player.

Each list is checked separately. One source may have an entry in all three lists, which is how separate resource kinds for one event are described, and that must stay silent. The message uses the inspector's spelling of the field names and zero-based element numbers, so it probably matches what the designer has on screen, unless a custom inspector relabels the lists.

A test should pin down that an empty config yields no descriptions, that A, B, A yields exactly one naming elements 2 and 0, that three equal sources yield two, and that a source shared between two lists yields none. It should also confirm that a getter still returns the first of two duplicates. The header comment describes the first-match rule, so it should also say what happens to the entries that lose.

@@ -3,7 +3,10 @@
  * and answers lookups against them. Each list has a Has method that tests for a matching entry and
  * a Get method that returns the first match. When nothing matches, the Get method returns a newly
  * constructed description, so the getters never return null.
+ * Entries that repeat the source of an earlier entry in the same list can never be returned; the
+ * editor warns about them whenever the asset is validated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,16 @@
 
 		[SerializeField]
 		private List<ActiveEventsEventResourcesInfo> _activeEventsEventResourcesInfoList = new List<ActiveEventsEventResourcesInfo>();
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			foreach (var description in GetIgnoredEntryDescriptions())
+			{
+				Debug.LogWarning(string.Format("{0}: {1}", name, description), this);
+			}
+		}
+#endif
 
 		public bool HasResourceNameForEventSources(EventSources eventSources)
 		{
@@ -69,5 +82,33 @@
 			}
 			return new ActiveEventsEventResourcesInfo();
 		}
+
+		/// <summary>
+		/// Describes each entry that no lookup can return because an earlier entry in the same list
+		/// has the same source. The lists are independent, so a source may appear once in each.
+		/// </summary>
+		public List<string> GetIgnoredEntryDescriptions()
+		{
+			var descriptions = new List<string>();
+			AddIgnoredEntries(descriptions, "Active Events Resources Info List", _activeEventsResourcesInfoList, t => t.Sources);
+			AddIgnoredEntries(descriptions, "Active Events Start M3 Resources Info List", _activeEventsStartM3ResourcesInfoList, t => t.Sources);
+			AddIgnoredEntries(descriptions, "Active Events Event Resources Info List", _activeEventsEventResourcesInfoList, t => t.Sources);
+			return descriptions;
+		}
+
+		private static void AddIgnoredEntries<T>(List<string> descriptions, string listName, List<T> entries, Func<T, EventSources> getSources)
+		{
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var sources = getSources(entries[i]);
+				// Same comparison and order as the getters, so this is the entry they return.
+				var firstIndex = entries.FindIndex(t => getSources(t) == sources);
+				if (firstIndex < i)
+				{
+					descriptions.Add(string.Format("{0}: element {1} is never used, element {2} already has source {3}",
+						listName, i, firstIndex, sources));
+				}
+			}
+		}
 	}
 }
